When a device code ends up in a log, the text says too little. A file error prints as a bare name, so nobody can tell whether its number is a real errno or one of our own. A call forwarding number that matches no member prints as a bare digit, and so does a combined store access mode. A native block prints only its type name. Code that logs file errors, call forwarding types and call hold operations should be able to get a clear text with name and number, and blocks and combined modes should print their contents. Values and layout stay as they are.

I start from what a log line holds today when it is built from one of these types. The enums have no text of their own, so string concatenation falls back on the framework: a value that matches a member gives the member name, and any other value gives its digits. That is tolerable in a debugger, where the type is known, and poor in a log read later by someone who has only the line.

File error codes suffer most. The comment on FileErrorCode says that most values follow the POSIX errno numbers, while 51 to 54, 60, 61, 1000 and 9999 are local additions. That distinction exists only in the comment. FileErrorCode.EDELETE prints as "EDELETE" today, and nothing tells the reader that its number 54 must not be looked up in an errno table. The modem file system throws an exception carrying exactly this code, so it is a realistic value to find in a trace.

The same enum holds UNKNOWN_ at 1000 and UNKNOWN at 9999. Their names differ by one trailing underscore, which is easy to lose when a line is copied or read quickly. Printing the number beside the name settles which of the two it was. I cannot rename either member, because other files may refer to them, so the text is the right place to resolve this.

The second weakness is values with no member. A cast from a number to an enum never fails, so CallForwardingType can hold 7 even though its last member is Unknown at 6. Today that prints as "7", with no hint of which type it belongs to. It is also easy to assume such a number turns into Unknown, which it does not. The text should say plainly that the number is undefined, and it should name the type.

My answer is a small static class, DeviceCodeText, with a Describe method for each of the three enums that callers are likely to log. All three go through one private Format method, so the shape is the same everywhere: type name, member name, number in parentheses. For file errors, Describe also appends a remark when the code is a local addition. Enums cannot carry methods or override ToString, so a companion class is the natural form.

Worked through, FileErrorCode.EDELETE gives "EDELETE" under the present lines and "FileErrorCode.EDELETE (54), local code" through Describe. CallForwardingType 7 gives "7" today and "undefined CallForwardingType (7)" through Describe, while CallForwardingType.Unknown gives "CallForwardingType.Unknown (6)". The last two can no longer be mistaken for each other, and that is the confusion I most want to remove for that type.

CallHoldOperation gets the same treatment because its numbers are easy to misread on their own: ReleaseActive is 1 and ReleaseSpecific is 10. If a log carries only the digits, one dropped character turns one operation into the other. Describe gives "CallHoldOperation.ReleaseSpecific (10)". I mention this at the member itself, since that is where someone choosing what to log will look.

I considered putting the texts into description attributes and reading them by reflection. That would spread a string over every member, and it would still need a reader method and a fallback for undefined values. The names are already good enough; what is missing is the number, the type and the local marker. A switch over the eight local codes is shorter and easy to check against the comment.

That switch does repeat the list in the comment, and the two could drift apart. I accept it, but I say so in the FileErrorCode comment, so whoever adds a local value knows to extend both. Deriving the answer from a numeric range would not be sound: the local values lie in several separate spots, and a range would quietly classify a future errno value wrongly.

NativeBlock is a different case. It is a struct, so it can override ToString, and every place that already prints one benefits without being touched. Today the inherited method returns the type's name and nothing else, which is useless when checking what a native call filled in. The desktop connection code creates one of these for its memory status, so its contents are probably worth seeing when that query goes wrong.

The fields come as low and high halves, with the low half first. Printing eight separate numbers in that order would force the reader to swap halves mentally. I print each pair as one hexadecimal number, high half first, with eight digits per half. With firstLowBlock at 0x40000000 and firstHighBlock at 1, the first entry reads "first=0x0000000140000000", where today the same struct shows only its type name. Padding matters here: without it, a small low half would shift the high digits and give a wrong number.

I have to be careful with the layout of that struct, since the order of its fields is what counts. Methods take no space in a struct, so an override and a private static helper leave its size and field offsets alone. I introduce no field and move none. Creating it with the default constructor keeps working, and a fresh block prints four zero values.

PstAccessMode needs less. Its comment already says that PST_READ and PST_WRITE are separate bits that can be OR-ed, yet the enum is not marked that way, so the combination prints as "3". With the Flags attribute it prints as "PST_READ, PST_WRITE". Single values print as before, and the numbers passed on do not change. The only risk is code that relies on the text "3"; the type is internal, so that can be checked within the assembly, and I consider it unlikely.

Tests should pin the exact texts: one local file error, one errno value such as EPERM without the remark, UNKNOWN_ against UNKNOWN, and an undefined number for each enum. For NativeBlock, a case with a small low half and a nonzero high half proves both padding and order, and a check that its marshalled size is still 32 bytes guards the layout. Existing log statements do not pick up Describe by themselves; callers adopt it where they want the fuller text, and until then their output for these three enums stays as it is.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// Most values follow the POSIX errno numbers. EOPEN through EDELETE (51 to 54) and 60, 61,
 		/// 1000 and 9999 are local additions, and the members are not in numeric order.
+		/// DeviceCodeText marks the local additions in log texts, so a new local value has to be
+		/// entered there as well.
 		/// </summary>
 		EPERM = 1,
 		ENOFILE = 2,
@@ -62,6 +64,80 @@
 	}
 
 	/// <summary>
+	/// Builds log texts for device codes. Each text holds the type, the member name and the
+	/// number, and a number without a member is reported as undefined.
+	/// </summary>
+	public static class DeviceCodeText
+	{
+		/// <summary>
+		/// Describes a file error code and marks the codes that are not errno numbers.
+		/// </summary>
+		/// <param name="iCode">Code to describe, defined or not.</param>
+		/// <returns>The text to log.</returns>
+		public static string Describe(FileErrorCode iCode)
+		{
+			string text = Format(iCode);
+			if (IsLocalAddition(iCode))
+			{
+				text += ", local code";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Describes a call forwarding type.
+		/// </summary>
+		/// <param name="iType">Type to describe, defined or not.</param>
+		/// <returns>The text to log.</returns>
+		public static string Describe(CallForwardingType iType)
+		{
+			return Format(iType);
+		}
+
+		/// <summary>
+		/// Describes a call hold operation.
+		/// </summary>
+		/// <param name="iOperation">Operation to describe, defined or not.</param>
+		/// <returns>The text to log.</returns>
+		public static string Describe(CallHoldOperation iOperation)
+		{
+			return Format(iOperation);
+		}
+
+		/// <summary>
+		/// Must match the local additions listed in the comment of FileErrorCode.
+		/// </summary>
+		private static bool IsLocalAddition(FileErrorCode iCode)
+		{
+			switch (iCode)
+			{
+				case FileErrorCode.EOPEN:
+				case FileErrorCode.EREAD:
+				case FileErrorCode.EWRITE:
+				case FileErrorCode.EDELETE:
+				case FileErrorCode.ENODEFARG:
+				case FileErrorCode.ECONNECT:
+				case FileErrorCode.UNKNOWN_:
+				case FileErrorCode.UNKNOWN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string Format(Enum iValue)
+		{
+			Type type = iValue.GetType();
+			string number = " (" + iValue.ToString("D") + ")";
+			if (!Enum.IsDefined(type, iValue))
+			{
+				return "undefined " + type.Name + number;
+			}
+			return type.Name + "." + iValue.ToString() + number;
+		}
+	}
+
+	/// <summary>
 	/// Every Can* property guards the operation named after it, so a caller should check it before
 	/// calling that operation.
 	/// </summary>
@@ -201,7 +277,8 @@
 		/// </summary>
 		AllConditionalCallForwarding = 5,
 		/// <summary>
-		/// All user id unknown.
+		/// All user id unknown. A number without a member, such as 7, is not mapped to this value;
+		/// DeviceCodeText.Describe reports it as undefined.
 		/// </summary>
 		Unknown = 6,
 	};
@@ -250,11 +327,32 @@
 		public uint thirdHighBlock;
 		public uint fourthLowBlock;
 		public uint fourthHighBlock;
+
+		/// <summary>
+		/// Gets the four low/high pairs for logs, each as one hexadecimal number.
+		/// </summary>
+		public override string ToString()
+		{
+			return "first=" + FormatPair(firstLowBlock, firstHighBlock)
+				+ ", second=" + FormatPair(secondLowBlock, secondHighBlock)
+				+ ", third=" + FormatPair(thirdLowBlock, thirdHighBlock)
+				+ ", fourth=" + FormatPair(fourthLowBlock, fourthHighBlock);
+		}
+
+		/// <summary>
+		/// Writes the high half first; both halves are padded so that no digit shifts.
+		/// </summary>
+		private static string FormatPair(uint iLow, uint iHigh)
+		{
+			return "0x" + iHigh.ToString("X8") + iLow.ToString("X8");
+		}
 	}
 
 	/// <summary>
 	/// PST_READ 1 and PST_WRITE 2 are separate bits, so they can be OR-ed to ask for both.
-	/// </summary>
+	/// Flags makes the combination print as both names instead of 3.
+	/// </summary>
+	[Flags]
 	internal enum PstAccessMode
 	{
 		PST_READ = 1,
@@ -273,7 +371,8 @@
 		/// </summary>
 		ReleaseActive = 1,
 		/// <summary>
-		/// Release indexed call.
+		/// Release indexed call. As a bare number, 10 is easily misread as ReleaseActive (1) in a
+		/// log; DeviceCodeText.Describe gives the name and the number.
 		/// </summary>
 		ReleaseSpecific = 10,
 		/// <summary>
